The onboarding screen's color values are written out twice, once for each brand, and the two sets are identical. Anyone adjusting a color meant for both has to remember to change it in two places, and a missed one leaves the brands silently different. Each shared color should be stated in one place, so that changing it there reaches both brands. It must still be possible to give one brand its own value for a single color without restating the rest. Every color either brand shows today must stay exactly as it is.

The onboarding palette has two classes, one per brand, and each implements IOnboardingColors from scratch. Both list the same ten properties: Background, the five gradients, ButtonBackground, ButtonTextNormal, ButtonTextPressed and InfoText. Each pair of properties returns the same member of Colors or DefaultGradient. The header comment admits this, saying the brand choice changes nothing visible and that a change for both brands must still be made in both classes. The doc comment on the second class repeats the warning and asks the reader to keep the two in step.

The weakness is that agreement between the brands rests only on those comments. Suppose somebody moves InfoText from Colors.WhiteColor to another color and touches only the first class. Everything still compiles, since both classes satisfy the interface, and the second brand goes on returning Colors.WhiteColor. Nothing in the code says whether that difference is deliberate or forgotten. A later reader has to compare ten properties by eye to learn that the two lists match at all.

I want the common values to live in one type and the brand classes to hold only what differs. So the existing full list becomes an abstract class, SharedColors, which implements IOnboardingColors, and both brand classes derive from it. Since neither brand differs today, both end up with empty bodies. An empty body is informative here: it says outright that the brand takes every shared value, which until now could only be found out by comparison.

The simplest alternative is to drop one class and use the other for both brands. That removes the duplication, but it also removes the place where a brand difference would go, and the present comment explicitly allows for the two to diverge on purpose. Another option is to derive one brand class directly from the other. It is shorter, but it makes one brand the parent of the other, so a tweak intended only for the parent brand would leak into the child. With a neutral base, the place where a change is made decides which brands it reaches.

For that to work, the properties in SharedColors have to be virtual. Without the keyword a brand class could only hide a property, and a read through IOnboardingColors would still reach the base version, because the interface is implemented on the base. With virtual members, an override in a brand class is what the interface read returns. Making SharedColors abstract prevents it from being created as though it were a brand of its own.

Two reads show that nothing moves. For the brand whose class is the second list, Background3 today returns DefaultGradient.YELLOW_GRADIENT from that class's own property; afterwards the class has no such property, the inherited one answers, and it returns DefaultGradient.YELLOW_GRADIENT. ButtonTextPressed goes the same way, with Colors.BlackPressedColor before and after. For the other brand the expressions are the very same ones, now reached through inheritance. They remain expression-bodied, so each is still evaluated on every read, as it is now.

What does change is the cost of a later adjustment. If InfoText is given a new value in SharedColors, both brands return it. If one brand needs its own ButtonBackground, its class gains a single override and the other nine properties keep following the shared definition. The brand classes keep their names and can still be created without arguments, so the selection in GetInstance needs no attention. All the classes involved are private, so callers go on seeing only IOnboardingColors.

The comments have to move along with the structure, because several would become false. The header can no longer say that a shared change must be made in both classes; it should say where a shared change goes and where a change for one brand goes. The note on the gradients speaks of both brands using the same presets in the same order, which should become a statement about the default that a brand may override. The instruction to keep two lists in step disappears with the second list. The remark that only the button text changes on press still holds and stays with its property.

A test should pin all ten properties for each brand against the Colors and DefaultGradient members they return now, read through IOnboardingColors and not through a concrete type. The header says the brand is read once and the result cached, so a test covering both brands probably needs a fresh process for each, or some way to reset that state; how the test project would arrange this still has to be checked. No override exists yet, so there is no divergence to test until a brand actually gets one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the onboarding screen's colors: a solid background, five background gradients, button
  * colors for the normal and pressed states, and info text. The brand is read once in GetInstance
- * and the result cached in _instance. Both implementations currently return identical values for
- * every property, so the brand choice changes nothing visible here; a change meant for both brands
- * must still be made in both classes.
+ * and the result cached in _instance. Every value is defined once in SharedColors, which both
+ * brand classes inherit; neither overrides anything at present, so the brand choice changes
+ * nothing visible here. A change meant for both brands goes in SharedColors; a change meant for
+ * one brand goes in that brand's class as an override.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -32,51 +33,48 @@
             return _instance;
         }
 
-        private class SkColors : IOnboardingColors
+        /// <summary>
+        /// The values common to all brands. Properties are virtual so that a brand class can
+        /// replace a single one and keep the rest.
+        /// </summary>
+        private abstract class SharedColors : IOnboardingColors
         {
-            public Color Background => Colors.Black;
+            public virtual Color Background => Colors.Black;
 
             /// <summary>
-            /// Background1 through Background5 each return a fixed DefaultGradient preset; both
-            /// brands use the same five presets in the same order.
+            /// Background1 through Background5 each return a fixed DefaultGradient preset, used by
+            /// every brand that does not override it.
             /// </summary>
-            public GradientInfo Background1 => DefaultGradient.BLUE_GRADIENT;
-            public GradientInfo Background2 => DefaultGradient.PINK_GRADIENT;
-            public GradientInfo Background3 => DefaultGradient.YELLOW_GRADIENT;
-            public GradientInfo Background4 => DefaultGradient.ORANGE_GRADIENT;
-            public GradientInfo Background5 => DefaultGradient.GREEN_GRADIENT;
+            public virtual GradientInfo Background1 => DefaultGradient.BLUE_GRADIENT;
+            public virtual GradientInfo Background2 => DefaultGradient.PINK_GRADIENT;
+            public virtual GradientInfo Background3 => DefaultGradient.YELLOW_GRADIENT;
+            public virtual GradientInfo Background4 => DefaultGradient.ORANGE_GRADIENT;
+            public virtual GradientInfo Background5 => DefaultGradient.GREEN_GRADIENT;
 
-            public Color ButtonBackground => Colors.WhiteColor;
+            public virtual Color ButtonBackground => Colors.WhiteColor;
 
-            public Color ButtonTextNormal => Colors.Black;
+            public virtual Color ButtonTextNormal => Colors.Black;
             /// <summary>
             /// Only the button text changes on press; ButtonBackground stays the same in both
             /// states.
             /// </summary>
-            public Color ButtonTextPressed => Colors.BlackPressedColor;
+            public virtual Color ButtonTextPressed => Colors.BlackPressedColor;
 
-            public Color InfoText => Colors.WhiteColor;
+            public virtual Color InfoText => Colors.WhiteColor;
         }
 
         /// <summary>
-        /// Mirrors SkColors value for value; keep the two in step or diverge them on purpose.
+        /// Takes every value from SharedColors; override a property here to change this brand only.
         /// </summary>
-        private class SellezoColors : IOnboardingColors
+        private class SkColors : SharedColors
         {
-            public Color Background => Colors.Black;
+        }
 
-            public GradientInfo Background1 => DefaultGradient.BLUE_GRADIENT;
-            public GradientInfo Background2 => DefaultGradient.PINK_GRADIENT;
-            public GradientInfo Background3 => DefaultGradient.YELLOW_GRADIENT;
-            public GradientInfo Background4 => DefaultGradient.ORANGE_GRADIENT;
-            public GradientInfo Background5 => DefaultGradient.GREEN_GRADIENT;
-            
-            public Color ButtonBackground => Colors.WhiteColor;
-            
-            public Color ButtonTextNormal => Colors.Black;
-            public Color ButtonTextPressed => Colors.BlackPressedColor;
-            
-            public Color InfoText => Colors.WhiteColor;
+        /// <summary>
+        /// Takes every value from SharedColors; override a property here to change this brand only.
+        /// </summary>
+        private class SellezoColors : SharedColors
+        {
         }
     }
 }
